The end-to-end tests leave shared state behind for the tests that run after them. The upload hold only lets go when one test reaches its final release. If that test fails first, the upload stays blocked, the app cannot finish it, and the same relate_id stays marked for holding. Tests also leave things changed for later tests: Program's statics (a wrong secret, an unknown language), the shared FeedBackMgr's attachment settings and its expired token time, and a spare manager's refresh timer. Each test should clean up after itself, even when it fails.

The class shares a lot of static state across tests. xUnit makes a new SymeLioTests instance for every test and calls Dispose after it. Only the server, the trace queue and the trace listener are meant to be shared. The hold mechanism and the app's own statics are shared too, and nothing puts them back. Dispose today only asks a still-running app to exit, waits up to 5000 ms, and closes file trace listeners.

The hold is the most fragile part. held is a static ManualResetEvent created unset. Its comment says plainly that nothing resets it. holdFor is a static string that ExitRules assigns and never clears. Lines.WriteLine blocks the writing thread on held whenever a trace line contains "Feedback_RelatePostData" and the held relate_id. ExitRules sets holdFor to third and only calls held.Set() near its end. Any failed assertion in between leaves that upload worker waiting forever. Examples are the Assert.Single on the SubmitCompleted handlers, the Wait for the second relate file, or Assert.False(Ended(2500)).

Dispose then sends Application.Exit to an app that is still waiting on the upload, and gives up after five seconds. The thread stays alive, and holdFor still names third. The event also cannot be reused: once it has been set it stays set, so a later hold would never block.

I want holding to be explicit and paired. A Hold helper resets held first and then sets holdFor. That way a release from an earlier run cannot let the new hold straight through. A Release helper clears holdFor first and then sets held. Clearing first means no new trace line starts blocking, and setting wakes any worker already waiting.

ExitRules uses Hold(third) where it assigned holdFor, and Release() where it called held.Set(). Dispose calls Release() before it asks the app to exit, so a test that fails mid-hold still lets its upload finish. Take the run where ExitRules fails after holding third. Today Dispose times out with the worker stuck. With the new code, Dispose clears holdFor, sets held, and the worker links the log and goes on. The app is then asked to close.

Clearing holdFor opens a small race that the listener must survive. WriteLine reads holdFor twice, once for the null check and once for s.Contains(holdFor). If Release clears it between those two reads, string.Contains gets null and throws ArgumentNullException on an upload worker. Today this cannot happen because nothing ever clears holdFor. Once Release exists, it can. So WriteLine copies holdFor into a local once and tests only that copy.

I also mark holdFor volatile, since the test thread writes it while workers read it. If Release runs between the check and WaitOne, held is already set, so WaitOne returns at once and nothing hangs.

Next are Program's statics. Several tests assign them directly because Main does not run there. TokenTask_GetsATokenForTheRightSecretOnly ends with Program.secrect equal to "wrong". LanguageMapping ends with Program.lang equal to "XYZ". FeedBackMgr_… assigns lang "JPN", pid 42 and the keys, and only restores secrect on its happy path. Signature and LogUpload set access_secret.

Tests that start Main with the Keys argument probably overwrite these. Runs that start Main without Keys probably inherit whatever the previous test left. Examples are the second run in ExitRules with "-langid ENG -fid F6" and HostWindow. Whether that matters then depends on test order.

So the constructor captures lang, pid, version, clientSign, appKey, secrect and access_secret into locals. It then registers one undo step that writes them back. I use a closure over var locals rather than typed fields or reflection. That way it compiles whatever the declared types are, for example whether pid is int or long, and whether these are fields or properties. It also uses only the plain assignments the tests already make.

Other tests need their own undo steps, so Dispose runs a list of them, last first. This needs System.Collections.Generic for List<Action>. Dispose runs them after the app thread has been asked to end and the listeners are closed. That order means the restored values are not immediately overwritten by a still-running Main.

The shared FeedBackMgr.Instance is the other leak. The ticket test sets Attachment to true and AttachmentPath to the "nologs" folder under the server data. At its end it sets GetAccess_tokenTime to 7201 seconds in the past, so the singleton's token counts as expired for every later test. Submit and ExitRules go through the same manager, probably through FeedBackMgr.Instance. They would start from an expired token and another test's attachment folder.

Right after taking mgr, the test now captures Attachment and AttachmentPath and registers their restore. At the expiry step it reads the current token time through the same FieldInfo, registers a step that sets it back, and only then writes the stale value. The assertion that follows is unchanged: after the stale time is written, ChekAccessTockenValid must still be false.

The ticket test also creates a private FeedBackMgr, fresh, whose refreshTocken timer it fires with Change(0, Timeout.Infinite). What that timer does after its first refresh is the manager's own business. It probably reschedules itself, so the spare instance could keep asking the server for tokens through later tests. An undo step stops it with Change(Timeout.Infinite, Timeout.Infinite), using the same reflection access the test already uses.

I considered wrapping each test body in try/finally instead. That would reindent most of the long ticket test and scatter restore code across every test that touches a static. The undo list lets each test state what it changed next to the change, and Dispose already runs for failing tests.

I also considered resetting held in the constructor. That could race with a worker from the previous test that has not yet woken from its wait. Resetting inside Hold, right before a new relate_id is named, is the narrowest point.

No check is loosened. Every assertion stays as it is, and ExitRules still proves the same ordering: the second upload finishes while the third is held, and message 3024 leaves the app running. The app ends only after the release. The added behaviour belongs in Dispose and the constructor, and a test that fails before its release no longer leaves a blocked upload or a stuck thread behind.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -60,11 +61,15 @@
         static readonly ConcurrentQueue<string> trace = new ConcurrentQueue<string>();
         static readonly string logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Syromex", "dr.fone", "log", "feedback.log");
         /// <summary>
-        /// Starts unset and nothing resets it: the upload blocked on it stays blocked until a test
-        /// calls Set.
+        /// Hold resets it before naming the relate_id to block; Release, which Dispose also calls,
+        /// sets it, so a test that fails before releasing does not leave an upload blocked for
+        /// the tests after it.
         /// </summary>
         static readonly ManualResetEvent held = new ManualResetEvent(false);
-        static string holdFor;
+        /// <summary>
+        /// Volatile, since the test thread sets and clears it while upload workers read it.
+        /// </summary>
+        static volatile string holdFor;
         /// <summary>
         /// Start splits the whole argument string on single spaces, so no value here may contain a
         /// space.
@@ -73,6 +78,26 @@
         Thread ui;
         FeedbackForm form;
         Host host;
+        /// <summary>
+        /// Undo steps run by Dispose, last first, to put back shared state a test changed.
+        /// </summary>
+        readonly List<Action> undo = new List<Action>();
+
+        /// <summary>
+        /// Each test sets Program's statics, directly or through Main; the values from before
+        /// the test come back in Dispose so the next test does not start from another test's
+        /// language, keys or secret.
+        /// </summary>
+        public SymeLioTests()
+        {
+            var lang = Program.lang; var pid = Program.pid; var version = Program.version; var clientSign = Program.clientSign;
+            var appKey = Program.appKey; var secrect = Program.secrect; var accessSecret = Program.access_secret;
+            undo.Add(() =>
+            {
+                Program.lang = lang; Program.pid = pid; Program.version = version; Program.clientSign = clientSign;
+                Program.appKey = appKey; Program.secrect = secrect; Program.access_secret = accessSecret;
+            });
+        }
 
         /// <summary>Keeps the trace; the log upload of the relate_id in holdFor waits for held before linking it.</summary>
         class Lines : TraceListener
@@ -87,8 +112,9 @@
             {
                 trace.Enqueue(s);
                 // Blocks the thread writing this trace line, the upload worker, not the test
-                // thread.
-                if (holdFor != null && s.Contains("Feedback_RelatePostData") && s.Contains(holdFor)) held.WaitOne();
+                // thread. holdFor is read once, since Release may clear it between the checks.
+                string id = holdFor;
+                if (id != null && s.Contains("Feedback_RelatePostData") && s.Contains(id)) held.WaitOne();
             }
         }
 
@@ -124,6 +150,25 @@
         /// Reads a private instance field by name; it throws if the field is missing.
         /// </summary>
         static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        /// <summary>
+        /// Makes the log-link step of relateId wait until Release; the event is reset first so an
+        /// earlier Release does not let it through.
+        /// </summary>
+        static void Hold(string relateId)
+        {
+            held.Reset();
+            holdFor = relateId;
+        }
+
+        /// <summary>
+        /// Stops holding and lets any upload already blocked on held go on.
+        /// </summary>
+        static void Release()
+        {
+            holdFor = null;
+            held.Set();
+        }
 
         /// <summary>Program.Main with these arguments; withHost first makes a host window and passes it as -hWnd.</summary>
         void Start(string args, bool withHost = false, bool waitPage = true)
@@ -194,6 +239,8 @@
 
         public void Dispose()
         {
+            // Lets go of any upload still held, so the app below can finish it and end.
+            Release();
             // Closes a still-running app on its own thread and gives it 5 seconds to end.
             if (ui != null && ui.IsAlive)
             {
@@ -207,6 +254,8 @@
                 Trace.Listeners.Remove(log);
                 log.Close();
             }
+            // Puts back shared state, last change first.
+            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
         }
 
         [Fact]
@@ -348,7 +397,7 @@
             // Two more submits: the one that finishes first leaves the app waiting for the held one.
             string second = NewRecord(), third = NewRecord();
             // The upload for third blocks on held at its link step, so second finishes first.
-            holdFor = third;
+            Hold(third);
             Page("WS_APP_SUBMIT", new { relate_id = third });
             Page("WS_APP_SUBMIT", new { relate_id = second });
             // Three submits still leave the form subscribed to SubmitCompleted exactly once.
@@ -359,7 +408,7 @@
             // held is released and that upload completes.
             Ui(() => Win32NativeMethods.SendMessage(new HandleRef(null, form.Handle), 3024, IntPtr.Zero, IntPtr.Zero));
             Assert.False(Ended(2500));
-            held.Set();
+            Release();
             Assert.True(Ended(3000));
 
             // A fresh run with nothing submitted ends straight away on message 3024.
@@ -384,6 +433,10 @@
             Program.lang = "JPN"; Program.pid = 42; Program.version = "9.1"; Program.clientSign = "DEV";
             Program.appKey = "demo-app-key"; Program.secrect = "demo-app-secret";
             var mgr = FeedBackMgr.Instance;
+            // The shared manager's attachment settings are put back after the test, so later runs
+            // do not upload from this test's folders.
+            var attachment = mgr.Attachment; var attachmentPath = mgr.AttachmentPath;
+            undo.Add(() => { mgr.Attachment = attachment; mgr.AttachmentPath = attachmentPath; });
             DynamicForm dynamic = null;
             var got = new ManualResetEvent(false);
             // Init answers through the callback; the event bounds the wait to 10 seconds.
@@ -432,6 +485,9 @@
 
             // A refused first token request leaves no valid token and no ticket; the refresh timer gets one.
             var fresh = (FeedBackMgr)Activator.CreateInstance(typeof(FeedBackMgr), true);
+            // The spare manager's refresh timer is stopped after the test so it does not keep
+            // asking for tokens.
+            undo.Add(() => ((System.Threading.Timer)typeof(FeedBackMgr).GetField("refreshTocken", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fresh)).Change(Timeout.Infinite, Timeout.Infinite));
             // The private constructor gives an instance apart from the shared one; the wrong
             // secret makes its token request fail.
             Program.secrect = "wrong";
@@ -454,8 +510,12 @@
             ((System.Threading.Timer)typeof(FeedBackMgr).GetField("refreshTocken", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fresh)).Change(0, Timeout.Infinite);
             Wait(() => fresh.ChekAccessTockenValid());
 
-            // A token time 7201 seconds ago, just past two hours, makes the token invalid.
-            typeof(FeedBackMgr).GetField("GetAccess_tokenTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mgr, (long)Environment.TickCount - 7201 * 1000L);
+            // A token time 7201 seconds ago, just past two hours, makes the token invalid; the
+            // shared manager gets its real time back after the test.
+            var tokenTime = typeof(FeedBackMgr).GetField("GetAccess_tokenTime", BindingFlags.NonPublic | BindingFlags.Instance);
+            var gotAt = tokenTime.GetValue(mgr);
+            undo.Add(() => tokenTime.SetValue(mgr, gotAt));
+            tokenTime.SetValue(mgr, (long)Environment.TickCount - 7201 * 1000L);
             Assert.False(mgr.ChekAccessTockenValid());
         }
 
